The HasChildren probe in the content tree facade always reads children ten at a time, and this size is fixed in code. Some parents have long runs of hidden or unreadable children, such as system content or restricted branches. Under those parents every node on a page costs many small repository calls. Elsewhere, ten may load more content than needed. Hosts should be able to set the probe batch size when they register the facade. If they set nothing, the size stays ten and nothing changes. A size below one should be rejected when the facade is constructed, because such a size could never finish a probe.

Today, for every item on the requested page, GetTreeAsync calls HasReadableChildren once. That method loads the item's children through GetChildren with a start index and a row count. The row count is the private constant HasChildrenProbeBatchSize, fixed at 10. The loop returns true at the first exposable child the principal can read. A batch shorter than the constant means the list is exhausted, so the loop returns false. Otherwise the start index moves forward by the constant and the loop asks again.

The fixed size is a trade-off, and the file makes it for every deployment. The doc comment's own example shows the cost: with 23 children and none readable, one probe makes three calls, at offsets 0, 10 and 20. That cost is paid once for each node on the page. A tree whose folders often start with system content or items the editor cannot read pays it again and again. The other case is also noted in the code: a parent with exactly 10 unreadable children needs an extra call that comes back empty. A site with a different content shape cannot tune any of this without changing the class.

I want the size to be settable but not required. The constructor is the only way in that I control from here. A new optional parameter keeps the six-argument construction working. I will define a small options class in this file, holding one init-only property, HasChildrenProbeBatchSize, and a public constant DefaultHasChildrenProbeBatchSize of 10. The constructor takes it as the optional last parameter, defaulting to null. A null options object, or one that keeps the default, gives exactly today's behaviour.

Why an options object instead of a bare int parameter? An int with a default value is an odd thing to hand to a dependency-injection container, and it says nothing about what it means at registration time. A named options type can be registered as a singleton when someone wants to change it. When no one registers it, the container should fall back to the parameter's default. The Microsoft container honours parameter defaults for unregistered services, but whether the host's container does this still has to be checked where the facade is registered. I considered keeping a static setting or reading configuration inside the class. That would tie the facade to a global value or to a configuration source the file does not use now, so I am not doing that.

The resolved size goes into a readonly field, _hasChildrenProbeBatchSize, which replaces the constant. The field is named after the constant, so the doc comment above it still fits with small wording changes. The probe uses the field in its three places: the row count passed to GetChildren, the short-batch test, and the start-index step.

Validation is the edge case that matters most, and it is not only cosmetic. Suppose the size is 0. GetChildren with a row count of 0 returns no items. The check batch.Count < 0 is then false, startIndex grows by 0, and the loop never ends. Only ThrowIfCancellationRequested could stop it. A negative size is at best meaningless to the repository. So the constructor throws ArgumentOutOfRangeException, naming the options parameter and giving the bad value, whenever the resolved size is below 1. This is the one new behaviour a caller can see: a misconfigured facade now fails when it is built, not on its first tree request.

I place no upper limit. A very large size just turns the probe into "load all children once", and that is a valid choice for shallow trees. I keep the loop structure as it is, including the short-batch exit, so there is no reason to change the loop's logic. I also leave the pooling of the parent's own children alone. That pass loads everything on purpose, so that TotalCount counts only exposable, readable items, and the batch size has nothing to do with it.

Here is an example under the current code: a page item has 23 children, none of them readable. GetChildren is called at 0, 10 and 20 with a count of 10 and returns 10, 10 and 3 items. The third batch is short, so the probe returns false after three calls. With the new code and no options, this is unchanged. With HasChildrenProbeBatchSize set to 25, one call at offset 0 asks for 25 and gets 23. That is short, so the probe returns false after a single call.

A second example: an item whose first readable child is at position 0. Today one call loads 10 children and the probe returns true at the first one. With the size set to 1, one call loads a single child and returns true. That is the case where a small size saves loading. With size 1 and 10 unreadable children, the probe makes 11 calls, the last one empty. Since that choice is a trade-off, the options type's doc comment will describe it briefly.

Some comments become false and need fixing. The line above GetTreeAsync says children are probed "in batches of 10". The HasReadableChildren summary gives the 0, 10, 20 example as if the size were always 10. The comment before the short-batch check says "exactly 10 unreadable children". I will reword each to speak of the configured size, and say that the example numbers assume the default of 10. The file header talks only about the probe in general terms, so it can stay as it is.

Tests should pin down several things. Constructing the facade without options must give a probe that asks GetChildren for 10 rows at offsets 0, 10, 20. A size of 25 must give a single call with a count of 25 for a 23-child parent. Sizes of 0 and -1 must throw ArgumentOutOfRangeException from the constructor. A parent whose child count is exactly the batch size must still get one trailing call that returns nothing and then report false. Existing tests that build the facade with six arguments should compile and pass unchanged. That shows the default path keeps the same number of calls and the same HasChildren results.

@@ -18,9 +18,11 @@
 internal sealed class DefaultContentTreeFacade : IContentTreeFacade
 {
     /// <summary>
-    /// Number of children loaded per probe call when deciding HasChildren for one item.
-    /// </summary>
-    private const int HasChildrenProbeBatchSize = 10;
+    /// Number of children loaded per probe call when deciding HasChildren for one item. It comes
+    /// from the options passed to the constructor, or is
+    /// ContentTreeFacadeOptions.DefaultHasChildrenProbeBatchSize when none are given.
+    /// </summary>
+    private readonly int _hasChildrenProbeBatchSize;
 
     private readonly IContentRepository _contentRepository;
     private readonly IPermanentLinkMapper _permanentLinkMapper;
@@ -35,7 +37,8 @@
         IContentAccessEvaluator contentAccessEvaluator,
         ILanguageBranchRepository languageBranchRepository,
         IPrincipalAccessor principalAccessor,
-        ContentTreeNodeMapper nodeMapper)
+        ContentTreeNodeMapper nodeMapper,
+        ContentTreeFacadeOptions? options = null)
     {
         _contentRepository = contentRepository;
         _permanentLinkMapper = permanentLinkMapper;
@@ -43,10 +46,24 @@
         _languageBranchRepository = languageBranchRepository;
         _principalAccessor = principalAccessor;
         _nodeMapper = nodeMapper;
+
+        // A size below 1 would never produce a short batch, so the probe loop could not end.
+        var batchSize = options?.HasChildrenProbeBatchSize
+            ?? ContentTreeFacadeOptions.DefaultHasChildrenProbeBatchSize;
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                batchSize,
+                "HasChildrenProbeBatchSize must be at least 1.");
+        }
+
+        _hasChildrenProbeBatchSize = batchSize;
     }
 
     // Pool all exposable readable children, slice the requested page,
-    // then per-result probe children in batches of 10 for HasChildren.
+    // then per-result probe children in batches of the configured size (10 by default)
+    // for HasChildren.
     public Task GetTreeAsync(ContentTreeQueryContext context, CancellationToken cancellationToken = default)
     {
         var principal = _principalAccessor.Principal;
@@ -171,9 +188,9 @@
 
     /// <summary>
     /// Returns true at the first exposable child the principal can read, loading children in pages
-    /// of HasChildrenProbeBatchSize from startIndex. Example: with 23 children and none readable,
-    /// batches at 0, 10 and 20 return 10, 10 and 3 items, and the short third batch ends the loop
-    /// with false.
+    /// of _hasChildrenProbeBatchSize from startIndex. Example with the default size of 10: with 23
+    /// children and none readable, batches at 0, 10 and 20 return 10, 10 and 3 items, and the short
+    /// third batch ends the loop with false. With a size of 25 the same parent costs one call.
     /// </summary>
     private bool HasReadableChildren(
         ContentReference link,
@@ -187,7 +204,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var batch = _contentRepository
-                .GetChildren<IContent>(link, options, startIndex, HasChildrenProbeBatchSize)
+                .GetChildren<IContent>(link, options, startIndex, _hasChildrenProbeBatchSize)
                 .ToList();
 
             foreach (var child in batch)
@@ -203,14 +220,14 @@
                 }
             }
 
-            // A short batch means the list is exhausted; a parent with exactly 10 unreadable
-            // children costs one more call that returns an empty batch.
-            if (batch.Count < HasChildrenProbeBatchSize)
+            // A short batch means the list is exhausted; a parent whose unreadable children
+            // exactly fill whole batches costs one more call that returns an empty batch.
+            if (batch.Count < _hasChildrenProbeBatchSize)
             {
                 return false;
             }
 
-            startIndex += HasChildrenProbeBatchSize;
+            startIndex += _hasChildrenProbeBatchSize;
         }
     }
 
@@ -241,3 +258,23 @@
         return localeOptions;
     }
 }
+
+/// <summary>
+/// Optional settings for DefaultContentTreeFacade. When none are supplied, the facade uses the
+/// defaults below.
+/// </summary>
+internal sealed class ContentTreeFacadeOptions
+{
+    /// <summary>
+    /// Probe batch size used when no options are supplied.
+    /// </summary>
+    public const int DefaultHasChildrenProbeBatchSize = 10;
+
+    /// <summary>
+    /// Number of children loaded per call while probing whether a node has an exposable child the
+    /// principal can read. Must be at least 1. Larger values mean fewer repository calls under
+    /// parents whose first children are hidden or unreadable; smaller values load less content
+    /// when an early child already qualifies.
+    /// </summary>
+    public int HasChildrenProbeBatchSize { get; init; } = DefaultHasChildrenProbeBatchSize;
+}
